Calling Update on a file writes the new status to the database, but the object the caller holds keeps its old Status and time. The caller also cannot tell whether any stored row was found. Update should report whether it changed a row, and on success leave the caller's object matching what was saved.

Today Update opens its own context, loads the row whose LocalFileId matches this instance, sets Status and StatusUpdatedOn = DateTime.Now on that loaded copy, and saves. This instance is never touched, which the doc comment admits. The method also returns nothing, so when no row matches, the call silently does nothing. A caller that loops over files and marks them can neither trust the Status it still holds nor detect a file that was never stored.

One option is to just document the behaviour and have callers re-query, but that pushes a second round trip onto every caller. Another is to attach this instance to the new context, but this object may already belong to another context, and attaching it there is likely to fail. So I keep the fresh-context copy as it is. After SaveChanges succeeds, I assign the same status and the same timestamp to this instance, and then return true. When the lookup finds nothing, the method returns false and leaves the instance alone. I take DateTime.Now once into a local so the stored row and this object carry exactly the same time. Two separate reads could differ by a tick. Changing void to bool stays source-compatible for existing statement-style calls.

There are a few edge cases. If status is null, the Status setter on the loaded copy throws before anything is saved, so this instance is unchanged. If SaveChanges throws, the copy to this instance never runs either, so the object only changes once the database has. Setting this.Status goes through the normal setters, so if this object is tracked elsewhere it becomes modified with the same values. I accept that, since they match the stored row. A test should check three things: the return value for a present row and for a missing row, that Status and StatusUpdatedOn on the instance equal the stored values after a true result, and that the instance is untouched after a false result.

For example, take an instance with Status "found" whose row exists, and call Update("uploaded"). Today the row becomes "uploaded" while the instance still reads "found". Afterwards both read "uploaded" with an identical StatusUpdatedOn, and the call returns true. For an instance whose LocalFileId has no row, today's call does nothing visible. Afterwards it returns false and Status stays "found".

@@ -269,12 +269,13 @@
         #endregion
 
         /// <summary>
-        /// Works on a copy loaded into a fresh context, not on this instance, so after a call this
-        /// object's Status and StatusUpdatedOn keep their old values even though the stored row
-        /// changed. The context is disposed when the using block ends, so each call makes one query
-        /// and at most one save.
-        /// </summary>
-        public void Update(string status)
+        /// Works on a copy loaded into a fresh context, then copies the new Status and
+        /// StatusUpdatedOn onto this instance once the save succeeds, so the caller's object
+        /// matches the stored row. The context is disposed when the using block ends, so each call
+        /// makes one query and at most one save. Returns true when a stored row was updated and
+        /// false when no row has this LocalFileId, in which case this instance is left unchanged.
+        /// </summary>
+        public bool Update(string status)
         {
             using (ExpressLinkDatabaseEntities ctx = new ExpressLinkDatabaseEntities())
             {
@@ -282,15 +283,21 @@
                 LocalFile localfile = (from l in ctx.LocalFiles
                                        where l.LocalFileId == this.LocalFileId
                                        select l).FirstOrDefault<LocalFile>();
-                if (localfile != null)
+                if (localfile == null)
                 {
-                    localfile.Status = status;
-                    // Takes local time from DateTime.Now, not UTC, at the moment of the update.
-                    localfile.StatusUpdatedOn = DateTime.Now;
-                    // Writes both changed properties in one call; if it throws, the using block
-                    // still disposes the context.
-                    ctx.SaveChanges();
+                    return false;
                 }
+                // Takes local time from DateTime.Now, not UTC, at the moment of the update, once,
+                // so the stored row and this instance carry the same value.
+                DateTime updatedOn = DateTime.Now;
+                localfile.Status = status;
+                localfile.StatusUpdatedOn = updatedOn;
+                // Writes both changed properties in one call; if it throws, the using block
+                // still disposes the context and this instance keeps its old values.
+                ctx.SaveChanges();
+                this.Status = status;
+                this.StatusUpdatedOn = updatedOn;
+                return true;
             }
         }
     }
